Server info from the oldest servers carries no location, so the converted record always places the house at latitude 0, longitude 0. Let calling code supply the location to use in that case. Locations a server does report, and existing calls, must behave as they do now.

ConvertServerInfoData tests the source against the versioned types, and a source that matches none of them reaches the last return, which copies its base fields and passes 0d and 0d as latitude and longitude. The caller has no say in that. The result looks like a real position, so anything that works with the coordinates, probably sunrise or sunset calculations, would quietly use a point in the Gulf of Guinea instead of the house.

The client may well know where the house is, so I want the caller to be able to hand that over. An overload taking two doubles does this, and the one-argument form forwards to it with 0d and 0d. ServerServantProxy calls the one-argument form in two places, and both keep compiling and keep getting the same record. Overwriting the coordinates after conversion is the alternative, but the caller would then have to guess whether 0/0 was reported or filled in; only the type of the source tells that, and this method already checks it.

The supplied location must apply only in the last return. The V2 branch just above passes the source's own Latitude and Longitude, and a reported 0/0 is still a report, so it has to stay. The UTC offset and the time zone element of an unversioned source remain 0 and the empty TimeZoneInformation element, since a location alone does not settle them. I do not range-check the coordinates: they go through as given. The comments that speak of fixed defaults and of 0 for latitude and longitude need to follow.

For a plain ServerInfoData, the only call available today gives latitude 0 and longitude 0. With 48.2 and 16.4 supplied, the new form gives 48.2 and 16.4, while the short form still gives 0 and 0. A ServerInfoDataV2 at 47.1 and 9.5 keeps those values even when 48.2 and 16.4 are passed. A test should pin down these three cases.

@@ -3,7 +3,8 @@
  * configuration version record becomes a HouseConfigurationVersionsV3, and a server info record
  * becomes a ServerInfoDataV5. A source that already has the newest type is returned as it is.
  * Otherwise a new object is built: the fields the matched type exposes are copied and the rest are
- * filled with fixed defaults.
+ * filled with fixed defaults. Only the location of a server info record that has none can be
+ * supplied by the caller.
  */
 using Braroren.Open.Common.CommunicationLayer.ContractsV2;
 
@@ -29,6 +30,14 @@
 
 
         public static ServerInfoDataV5 ConvertServerInfoData(ServerInfoData source)
+        {
+            // Without a location from the caller, a source that has none is placed at 0/0.
+            return ConvertServerInfoData(source, 0d, 0d);
+        }
+
+        // The default location is used only for a source whose type carries no latitude and
+        // longitude. A location reported by the server is always kept, even when it is 0/0.
+        public static ServerInfoDataV5 ConvertServerInfoData(ServerInfoData source, double defaultLatitude, double defaultLongitude)
         {
             // Checks run from newest to oldest, and the first match decides which fields are read
             // from the source.
@@ -61,10 +70,11 @@
                     serverInfoData.OSVersion, serverInfoData.PlatformIdentifier, serverInfoData.ServerName, serverInfoData.ServerUrn,
                     serverInfoData.Version, serverInfoData.BaseUrl, serverInfoData.Latitude, serverInfoData.Longitude, 0, "<TimeZoneInformation/>", 11d);
             }
-            // A source matching none of the versioned types also gets 0 for latitude and
-            // longitude, so only its ten base fields survive the conversion.
+            // A source matching none of the versioned types has no location either, so it gets
+            // the caller's default one. Only its ten base fields survive the conversion.
             return new ServerInfoDataV5(source.CurrencySymbol, source.DataBaseVersion, source.LastStartTime, source.MaxMeasures, source.OSVersion, 
-                source.PlatformIdentifier, source.ServerName, source.ServerUrn, source.Version, source.BaseUrl, 0d, 0d, 0, "<TimeZoneInformation/>", 11d);
+                source.PlatformIdentifier, source.ServerName, source.ServerUrn, source.Version, source.BaseUrl,
+                defaultLatitude, defaultLongitude, 0, "<TimeZoneInformation/>", 11d);
         }
     }
 }
